The short scale effect on buttons has a fixed size and speed, and it always settles at scale 1, so a button laid out at another size cannot use it cleanly. Nothing makes a button play it when released either, so a tap on a button without audio can go unanswered. Let designers tune the effect per button and, as an opt-in, have it run on release, optionally with the click when the button has no sound of its own. Buttons left alone must look and sound as they do today, and one hidden mid-effect must be able to play it again later.

The pulse in effectScale is written entirely in local values: both end scales are 1.1f and both times are 0.05f. Nobody can adjust them without changing the code, and every button that uses the effect gets the same one. The return target is also fixed, since the second tween always goes to 1 on x and y. For a button shown at its natural size that is fine, but it is the wrong resting size for anything else.

The release path has a related gap. onRelease starts the loaded sound when DictSound has the active language, or plays the clip already on audioSourceButton, and then goes on to the card handlers. If neither source exists, it gives no audible answer, and it never calls effectScale at all. A child tapping such a button may not know whether the tap was taken, unless the handler happens to change something on the page.

I want both needs met by settings on the component. The class already exposes viewerController and audioSourceButton as public fields, so public pulse fields follow the same convention and can be set in the inspector or from code. An alternative is to add arguments to effectScale, but then each caller carries the numbers, and the release path would still need somewhere to read them from. Fields answer both with one mechanism, and the existing signature stays as it is.

The defaults have to reproduce the present pulse. pulseScale starts at 1.1f, pulseRestScale at 1f, and the two times at 0.05f. The target is the product of rest scale and pulse scale, which is 1.1 with those values. An untouched button therefore still grows to 1.1 in 0.05 s and returns to 1 in the next 0.05 s, with blocked cleared after 0.1 s. Prefabs saved before these fields exist take the initial values, because Unity keeps a field's initialiser when the saved data has no entry for it.

Making the times independent exposes a slip that equal values hide. The second tween currently takes expandTime as its duration and returnTime as its delay, which is the wrong way round. Suppose expansion is 0.1 s and return is 0.2 s. Under the present arrangement the way back would begin at 0.2 s and last 0.1 s, leaving the button sitting at full size in between. With the roles corrected, the return begins at 0.1 s, lasts 0.2 s, and both arrangements end at 0.3 s.

For the resting size, reading the item's current localScale at the start of each pulse is tempting. I avoid it because the lock is timed separately from the tweens, so a quick second tap could sample a scale that has not quite settled, and small errors would then accumulate. An explicit pulseRestScale cannot drift. With a rest of 0.8 and a pulse scale of 1.1, the button grows to 0.88 and comes back to 0.8; today the same button would jump up to 1.1 and finish at 1.

The setting is a single number, so it suits buttons scaled evenly in x and y. I keep z at 1 in both tweens, as now. A button stretched differently on the two axes would still be squared off by the effect, but that already happens, and a per-axis setting seems too much for a small cosmetic pulse. The rest scale has to match the layout, so the field comment should say that plainly.

Inspector values can be zero or negative by accident. A zero duration makes a poor tween, and a negative delay would break the order of the two halves. I raise each time to a floor of 0.01 s through Mathf.Max. With both times set to 0, the pulse becomes 0.01 s up and 0.01 s back, and blocked clears after 0.02 s. I leave the scale values unrestricted, because a pulse scale below 1 gives a press-in effect that a designer may well want.

Running the pulse on release is off by default through pulseOnRelease. Turning it on for everyone would alter the look of every page, and some viewers may already call effectScale themselves, in which case the two would compete. I place the call right after the sound decision and before the dispatch on the card type. That way the feedback starts even if a handler goes on to change the page, and the handlers keep their order and their conditions.

The click needs its own switch, since a pulse does not imply a noise. Playing it over a spoken word would muddle the word, so pulseClickOnRelease only matters when the button has nothing of its own to play. I record that while choosing the sound. A clip that is played directly counts as own sound. A language entry counts only if getSoundForLanguage gives a non-empty name, so an entry with an empty file name does not suppress the click.

Concretely, take a button with no entry for the active language and no clip. Today its release starts no sound and no pulse. With both switches on, it pulses and clicks. With only pulseOnRelease on, it pulses silently. A button whose active language names a file pulses and plays that file without the click. With pulseClickOnRelease alone, nothing new happens, because the click belongs to the pulse and does not run without it.

The lock deserves care once releases trigger the effect. blocked is currently cleared by a coroutine, and Unity stops coroutines when their object is deactivated. A navigation button could easily be hidden by the very release that starts its pulse, leaving blocked true and every later pulse refused. Invoke still fires on a deactivated object, so a small endPulse method called that way clears the flag with the same delay. Adding an OnDisable here is the other route, but it could hide one in the base class.

The lock itself keeps its present meaning. effectScale still returns early while blocked is true, so a fast second tap neither restarts the tweens nor clicks again, yet the release goes on to its handler. Code that sets blocked from outside also silences the release pulse, which seems right. A value set from outside during a pulse is still overwritten at its end, exactly as the coroutine does now, and I do not want to alter that as a side effect.

Tests should first pin the defaults: a direct effectScale call targets 1.1, returns to 1 and unlocks after 0.1 s, and a release with the switches off starts no pulse. Next come unequal times, to hold the order of the two halves, and a rest of 0.8. The click is worth checking with a named sound, an empty name, a ready clip and no sound at all. Finally, a button deactivated mid-pulse and shown again later should accept a new pulse.

@@ -3,8 +3,9 @@
  * coordinates. onRelease, ignored while the game is paused or over, plays the button's sound and
  * then dispatches on the card type to the SelectPaint, Arrastre, Seleccion or Libre handler, each
  * casting viewerController to the matching viewer. effectScale gives a short scale pulse guarded
- * by blocked, and the playSound helpers load per-language audio from the card folder or from
- * Resources.
+ * by blocked; its size and times come from the pulse fields, and pulseOnRelease, off by default,
+ * also runs it on each release that is not ignored. The playSound helpers load per-language audio
+ * from the card folder or from Resources.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,53 @@
     /// </summary>
     private const string audioClipClick = "audios/Click2";
 
+    /// <summary>
+    /// Shortest duration, in seconds, of each half of the pulse. Smaller values in pulseExpandTime
+    /// or pulseReturnTime are raised to this one.
+    /// </summary>
+    private const float kMinPulseTime = 0.01f;
+
     public ViewerController viewerController;
     public AudioSource audioSourceButton;
 
+    /// <summary>
+    /// When true, onRelease runs the scale pulse on this button before the card handler.
+    /// </summary>
+    public bool pulseOnRelease = false;
+
+    /// <summary>
+    /// When true, the pulse run by onRelease also plays the click sound, but only if the button
+    /// has no sound of its own to play. It has no effect while pulseOnRelease is false.
+    /// </summary>
+    public bool pulseClickOnRelease = false;
+
+    /// <summary>
+    /// Size of the pulse at its peak, relative to pulseRestScale. A value below 1 shrinks the item
+    /// instead of growing it.
+    /// </summary>
+    public float pulseScale = 1.1f;
+
+    /// <summary>
+    /// Scale in x and y that the item has at rest and returns to after the pulse. It must match the
+    /// layout: it is not read from the item.
+    /// </summary>
+    public float pulseRestScale = 1f;
+
+    /// <summary>
+    /// Seconds from the rest scale to the peak.
+    /// </summary>
+    public float pulseExpandTime = 0.05f;
+
+    /// <summary>
+    /// Seconds from the peak back to the rest scale.
+    /// </summary>
+    public float pulseReturnTime = 0.05f;
+
     private ElementButton eButton;
 
     /// <summary>
-    /// True while effectScale's pulse runs; unBlockAfterDelay clears it after 0.1 s, and setBlocked
-    /// lets other code set it.
+    /// True while effectScale's pulse runs; endPulse clears it once both halves of the pulse are
+    /// over (0.1 s with the default times), and setBlocked lets other code set it.
     /// </summary>
     private bool blocked;
 
@@ -79,15 +119,29 @@
             return;
         }
 
+        // True when this release plays a sound of the button itself, so the click is not mixed
+        // with it.
+        bool hasOwnSound = false;
+
         // A sound for the active language in DictSound is loaded and played through the viewer;
         // otherwise a clip already on audioSourceButton is played.
         if (eButton.DictSound.ContainsKey(GameState.Instance.ActiveUserLanguaje))
         {
             StartCoroutine(MainController.GetComponent<ViewerController>().loadSoundType(eButton, eButton.DictSound));
+
+            // An entry with an empty name plays nothing.
+            hasOwnSound = eButton.getSoundForLanguage(GameState.Instance.ActiveUserLanguaje).Length > 0;
         }
         else if (audioSourceButton.clip != null)
         {
             audioSourceButton.Play();
+            hasOwnSound = true;
+        }
+
+        // Started before the dispatch, because a handler may change the page.
+        if (pulseOnRelease)
+        {
+            effectScale(this.gameObject, pulseClickOnRelease && !hasOwnSound);
         }
 
         // Refreshed from MainController on every release; the handlers below rely on it being set
@@ -191,7 +245,7 @@
     public void effectScale(GameObject item, bool withSound)
     {
 
-        // A pulse already running makes new calls return until unBlockAfterDelay clears blocked.
+        // A pulse already running makes new calls return until endPulse clears blocked.
         if (blocked)
         {
             return;
@@ -204,20 +258,20 @@
             playSoundClick();
         }
 
-        float xEndScale = 1.1f;
-        float yEndScale = 1.1f;
-
-        float expandTime = 0.05f;
-        float returnTime = 0.05f;
-
-        blocked = true;
-
-        // Two tweens: up to 1.1 over 0.05 s, then back to 1 over 0.05 s after a 0.05 s delay, so
-        // the pulse ends after 0.1 s, when blocked is cleared.
-        iTween.ScaleTo(item, iTween.Hash("x", xEndScale, "y", yEndScale, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", expandTime));
-        iTween.ScaleTo(item, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", expandTime, "delay", returnTime));
-
-        StartCoroutine(unBlockAfterDelay(returnTime + expandTime));
+        float endScale = pulseRestScale * pulseScale;
+
+        // A zero or negative time would break the order of the two tweens.
+        float expandTime = Mathf.Max(pulseExpandTime, kMinPulseTime);
+        float returnTime = Mathf.Max(pulseReturnTime, kMinPulseTime);
+
+        // Two tweens: up to endScale over expandTime, then back to pulseRestScale over returnTime.
+        // The second one is delayed by expandTime, so it starts when the first one ends.
+        iTween.ScaleTo(item, iTween.Hash("x", endScale, "y", endScale, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", expandTime));
+        iTween.ScaleTo(item, iTween.Hash("x", pulseRestScale, "y", pulseRestScale, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", returnTime, "delay", expandTime));
+
+        // Invoke and not a coroutine: it also fires if the button is deactivated during the pulse,
+        // so blocked never stays true because of a hidden button.
+        Invoke("endPulse", expandTime + returnTime);
 
     }
 
@@ -258,10 +312,11 @@
         return blocked;
     }
 
-    IEnumerator unBlockAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+    /// <summary>
+    /// Lets effectScale run again. It is called by name through Invoke when the pulse is over.
+    /// </summary>
+    private void endPulse()
+    {
         blocked = false;
     }
 
